The data transfer tests look only at the last text the server delivered. If the server raises DataReceived more than once, a later message silently replaces an earlier one. The test that drops a connection halfway through a message can therefore pass even though the server handed out the incomplete text, and a message delivered twice goes unnoticed over both the pipe and TCP. These tests should fail whenever the server delivers anything besides the one expected message, including an extra that follows shortly after it. A slightly longer run is acceptable. Existing checks must stay as strict as they are.

Both places that listen to a server do it the same way. The DataReceived handler decodes the stream into a single local, text, and sets a ManualResetEventSlim. The test thread waits for that event for up to 20 seconds and then uses text. Nothing records how often the handler ran, so the variable holds whichever message was decoded last at the moment it is read.

That matters most in ServerDropsAPartialMessageWhenTheClientConnectsAgain. Its first connection writes "Tray1:5 2 uL" without an end byte and closes; the second writes 'A' followed by 0xFF. The test exists to show that the leftover bytes go nowhere. There are two ways a server could get this wrong: it could glue the leftovers onto the next message, or it could hand them out as a message of their own when the connection closes.

The first mistake is caught today. The decoded text becomes "Tray1:5 2 uLA", which is not "A", and the comparison fails. The second is caught only by luck. The handler stores "Tray1:5 2 uL" and sets the event, so the wait returns at once, possibly before the second message has been decoded. If "A" arrives before the comparison, it overwrites the partial text and the test passes. If it arrives later, the test fails. The same faulty server gives either result, depending on thread timing.

The shared Transfer path has a milder form of the same gap. If a server raised "Tray1:5 2 uL" twice, text would hold the same string after either call, and the pipe and TCP tests would pass. No timing could reveal it, because the second assignment is indistinguishable from the first.

The cause is the same throughout: the tests keep a value where they need a history. So I want the handler to append every decoded text to a list, and the tests to compare that whole list with the single expected entry. The assertion then says what the tests mean, namely that exactly this message arrives and no other.

A smaller fix would be to keep the first text and ignore the rest. That would settle the partial-message case when the fragment comes first, but it would miss a fragment raised after "A", and it would still hide duplicates. Counting handler calls beside text would spot extras, yet a failure would show only a number. With a list, the failure shows which texts arrived and in what order, which is what someone diagnosing a framing fault wants to see.

Collecting is not enough by itself. If the test returned as soon as the first message was in, an extra arriving a moment later would usually miss the snapshot. So after the first text I wait again, for up to 500 milliseconds, for a second one. A second text ends that wait early, and the result then has at least two entries, which no expected value here matches. If none comes, the wait runs out and the one-entry list is returned.

This costs about half a second in each of the three tests that use a real server, and I find that a fair price. It is still a bounded check: an extra that shows up later than that goes unseen. Sending a second marker message and waiting for it would remove the fixed pause, but it would make these tests depend on the driver handling two messages in a row on one connection, which is a separate behaviour and deserves its own test if it is wanted.

Threading needs some care. The handler runs on whatever thread raises the event, so the list is guarded by a lock, both when a text is appended and when the copy is taken. A SemaphoreSlim replaces the ManualResetEventSlim for these two listeners, since it counts: one release per text lets the first wait consume the first message and the second wait look for another. An event that stays set could not tell one message from two. The text goes into the list before the release, so a successful wait always finds its entry there.

The decoding stays inside the handler, exactly where it is now, because the stream in the event arguments is probably only good for the duration of the call. I also leave the semaphore undisposed and say so in a comment: a server that is being stopped might still raise DataReceived, and a release on a disposed semaphore would throw on a driver thread for no good reason.

In the partial-message test the comparison moves inside the using block of the second connection. The connection has to stay open while the server reads, as it does today, and it now also stays open through the quiet period, so closing it does not disturb what is being observed. The 20 second limit on the first message stays and fails the test through the same kind of Assert.True.

Working it through for a server that raises the fragment: under the present lines text goes from "Tray1:5 2 uL" to "A", and comparing with "A" can succeed. Under the new lines the list is "Tray1:5 2 uL", "A" and the expected list is just "A", so it fails whether or not the second text makes it into the snapshot, because the first entry is already wrong. For a correct server the list is "A" alone and the test passes. For the glued case it is "Tray1:5 2 uLA" and fails, as before.

Transfer changes its result from one string to an array of strings. It is private, so only the pipe test and the TCP test are affected, and both now expect an array holding the one text. Its stopping of client and server in the finally block stays as it is, and so does subscribing before the client starts. The comment at the top of the file and the summary on Transfer describe a single text and a single wait, so both have to follow.

Since the tests now rely on this collecting behaviour, I want it pinned without any server. Adding "Tray1:5 2 uL" and then "A" directly must give back both, in that order. That is the sequence the single variable loses, and the case needs no ports, pipes or delays: both texts are already there, so neither wait blocks.

@@ -1,12 +1,14 @@
 /*
  * Sends one short UTF-8 text from a client endpoint to a server endpoint of the driver and checks
  * what arrives. Transfer is the shared path: it starts the server through the data transfer
- * service, subscribes to DataReceived, starts the client, sends, waits for the event and always
- * stops both ends. FirstWriteTimesOutStreamClient replaces the transport under
+ * service, subscribes to DataReceived, starts the client, sends, waits for the texts and always
+ * stops both ends. ReceivedTexts keeps every text a server raises, so a message too many fails
+ * the test that sees it. FirstWriteTimesOutStreamClient replaces the transport under
  * PalStreamTransferClient so that a failed write can be forced. The partial-message test uses raw
  * TcpClient connections so it controls exactly which bytes reach the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,30 +30,71 @@
     public class DataTransferTests
     {
         /// <summary>
-        /// Returns the text the server decoded, or fails the test if nothing arrives within 20
-        /// seconds. The handler runs on whatever thread raises DataReceived. text is only read
-        /// after received.Wait returns true, and the Set/Wait pair on the event orders the write of
-        /// text before that read.
+        /// Keeps every text a server decodes, so that a message too many shows up in the result
+        /// instead of replacing the text before it. Add runs on whatever thread raises
+        /// DataReceived, and the lock orders it against the test thread that reads the texts.
         /// </summary>
-        private static string Transfer(IPalPlusDriver driver, IPalDataTransferServerCreator<Stream> server, IPalDataTransferClientCreator<Stream> client)
+        private class ReceivedTexts
+        {
+            private static readonly TimeSpan FirstTextTimeout = TimeSpan.FromSeconds(20);
+            private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
+            private readonly List<string> _texts = new List<string>();
+
+            // Released once per text. Never disposed, because a server that is being stopped may
+            // still raise DataReceived.
+            private readonly SemaphoreSlim _added = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Decodes one message and appends its text. The stream is read to its end before this
+            /// returns, so it is not needed after the event.
+            /// </summary>
+            public void Add(Stream data)
+            {
+                var text = new StreamReader(data, Encoding.UTF8).ReadToEnd();
+                lock (_texts)
+                {
+                    _texts.Add(text);
+                }
+                // Released after the text is stored, so a finished wait always finds it.
+                _added.Release();
+            }
+
+            /// <summary>
+            /// Returns all texts in the order they were added, or fails the test if none arrives
+            /// within 20 seconds. After the first text it waits up to half a second for another
+            /// one, so that an unexpected message right behind the first is part of the result.
+            /// </summary>
+            public string[] WaitForAll()
+            {
+                Assert.True(_added.Wait(FirstTextTimeout));
+                // The result does not matter here: an extra text is in the list when it came.
+                _added.Wait(QuietTime);
+                lock (_texts)
+                {
+                    return _texts.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every text the server decoded, or fails the test if nothing arrives within 20
+        /// seconds. Only one message is sent, so a result with more than one text means that the
+        /// server raised DataReceived too often.
+        /// </summary>
+        private static string[] Transfer(IPalPlusDriver driver, IPalDataTransferServerCreator<Stream> server, IPalDataTransferClientCreator<Stream> client)
         {
             var transfer = driver.Services.GetService<IPalPlusDataTransferService>();
-            var received = new ManualResetEventSlim();
-            string text = null;
+            var received = new ReceivedTexts();
             var receiver = transfer.StartServer(server);
             // Subscribed before StartClient, so no data from this client can arrive before a
             // handler is attached.
-            receiver.DataReceived += (sender, e) =>
-            {
-                text = new StreamReader(e.Data, Encoding.UTF8).ReadToEnd();
-                received.Set();
-            };
+            receiver.DataReceived += (sender, e) => received.Add(e.Data);
             var sender = transfer.StartClient(client);
             try
             {
                 sender.TransferData(new MemoryStream(Encoding.UTF8.GetBytes("Tray1:5 2 uL")));
-                Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-                return text;
+                return received.WaitForAll();
             }
             finally
             {
@@ -115,7 +158,7 @@
                 // A fresh GUID in "N" form (32 hex digits, no hyphens) keeps the pipe name unique
                 // for each run.
                 var pipe = "DriverTests_" + Guid.NewGuid().ToString("N");
-                Assert.Equal("Tray1:5 2 uL", Transfer(driver, new PalNamedPipeServerCreator(pipe), new PalNamedPipeClientCreator(pipe)));
+                Assert.Equal(new[] { "Tray1:5 2 uL" }, Transfer(driver, new PalNamedPipeServerCreator(pipe), new PalNamedPipeClientCreator(pipe)));
             }
         }
 
@@ -151,14 +194,9 @@
                 // it on 127.0.0.1.
                 var port = Ports.FreePort();
                 var transfer = driver.Services.GetService<IPalPlusDataTransferService>();
-                var received = new ManualResetEventSlim();
-                string text = null;
+                var received = new ReceivedTexts();
                 var receiver = transfer.StartServer(new PalTcpServerCreator(port));
-                receiver.DataReceived += (sender, e) =>
-                {
-                    text = new StreamReader(e.Data, Encoding.UTF8).ReadToEnd();
-                    received.Set();
-                };
+                receiver.DataReceived += (sender, e) => received.Add(e.Data);
                 try
                 {
                     // The first connection drops before the end byte of its message.
@@ -169,22 +207,33 @@
                     }
                     // The second connection sends 'A' followed by the end byte 0xFF. If the server
                     // kept the bytes from the dropped connection, the decoded text would be
-                    // "Tray1:5 2 uLA" instead of "A".
+                    // "Tray1:5 2 uLA" instead of "A". If it raised them as a message of their own,
+                    // "Tray1:5 2 uL" would be among the texts.
                     using (var client = new TcpClient("127.0.0.1", port))
                     {
                         var message = new byte[] { (byte)'A', 0xFF };
                         client.GetStream().Write(message, 0, message.Length);
                         // The wait happens inside the using block, so the connection is still open
-                        // while the server reads the message.
-                        Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
+                        // while the server reads the message and while an extra one could follow.
+                        Assert.Equal(new[] { "A" }, received.WaitForAll());
                     }
-                    Assert.Equal("A", text);
                 }
                 finally
                 {
                     transfer.StopServer(receiver);
                 }
             }
+        }
+
+        [Fact]
+        public void ReceivedTextsKeepsAMessageThatIsFollowedByAnother()
+        {
+            // The order a server would produce that raises a dropped partial message first. The
+            // later text must not hide the earlier one.
+            var received = new ReceivedTexts();
+            received.Add(new MemoryStream(Encoding.UTF8.GetBytes("Tray1:5 2 uL")));
+            received.Add(new MemoryStream(Encoding.UTF8.GetBytes("A")));
+            Assert.Equal(new[] { "Tray1:5 2 uL", "A" }, received.WaitForAll());
         }
 
         [Fact]
@@ -195,7 +244,7 @@
                 var port = Ports.FreePort();
                 // Same Transfer path as the pipe test, with the client dialing the server's port
                 // on the loopback address.
-                Assert.Equal("Tray1:5 2 uL", Transfer(driver, new PalTcpServerCreator(port), new PalTcpClientCreator("127.0.0.1", port)));
+                Assert.Equal(new[] { "Tray1:5 2 uL" }, Transfer(driver, new PalTcpServerCreator(port), new PalTcpClientCreator("127.0.0.1", port)));
             }
         }
     }
